Reducing a trading symbol to its base only works for spot and perpetual names. A dated future such as "BTCUSDT_240628" comes back as "BTCUSDT240628", and an option such as "BTC-28JUN24-60000-C" comes back as "BTC28JUN2460000C", so contracts on one asset do not share a base. Dated futures and options should reduce to the same base as the symbol without its expiry, strike and side, including month-code names like "BTCUSDM24". Numeric listing codes that merely resemble a date must keep their present result, and so must slash pairs, explicit base symbols and undated symbols.

The base-symbol reduction is meant to answer one question: which asset is this instrument on? When an explicit base symbol is given, it wins. Otherwise the symbol is trimmed, upper-cased, looked at as dashed parts, and finally has its separators removed, followed by one perpetual suffix and one quote suffix. The known endings are just PERP, FUTURE and SWAP on one side and USDT, USDC and USD on the other.

That vocabulary has no notion of an expiry. Suffix stripping looks only at the very end of the string, so anything standing behind the quote currency hides it. Once a date is there, neither suffix list matches, and the whole name survives with its separators squeezed out. The result looks like a valid base, which is worse than an empty string because nothing signals that the reduction did not happen.

Take "BTCUSDT_240628". It has no dash and no slash, so it reaches the last step, where the underscore is removed and the value becomes "BTCUSDT240628". It ends in neither a perpetual nor a quote suffix, so that is also what is returned. An option fares no better: "BTC-28JUN24-60000-C" loses its dashes and comes out as "BTC28JUN2460000C". Every strike and every expiry therefore gets its own base, and whatever groups instruments by base probably ends up with one group per contract.

The rule I want is simple to state: a contract symbol reduces to whatever the same symbol reduces to without its contract terms. That suggests cutting expiry, strike and side first and then letting the existing steps run on what remains, instead of teaching each step about dates. So I do the cutting straight after upper-casing, before the dashed parts are computed. "BTCUSDT_240628" becomes "BTCUSDT" there, and the quote step turns it into "BTC".

The obvious shortcut is to add more entries to the suffix arrays, but an expiry is a pattern and not a fixed word, so no list can hold it. Stripping all trailing digits is the other tempting shortcut. It would damage any name that legitimately ends in digits, and it still would not handle "28JUN24" or an option side.

Ambiguity is the real design problem. Six digits can be a date or a listing code. "SH-600519" is a good example, because 600519 parses as year 60, month 05, day 19. If I cut every trailing digit date, that symbol would change from "SH600519" to "SH", which is plainly wrong. Checking for a valid date is necessary but not sufficient.

So the compact forms need supporting evidence: a digit date or a month code is cut only when a known quote currency stands directly before it, ignoring separators between the two. "BTC-USD-240628", "BTCUSDT240628" and "BTCUSDM24" all pass, while "SH" does not end in a quote and the listing code stays whole. The cost is that a bare "BTC-240628" also keeps its present result, "BTC240628". I accept that, since nothing in that name separates it from a listing code.

A date with a month name is different. "28JUN24" behind a separator is hardly anything but a date, so I cut it without asking for a quote, which makes "BTC-28JUN24" reduce to "BTC". An option carries its own evidence as well: a side, a numeric strike before it and a date before that. With all three present, "BTC-240628-60000-C" can safely lose its tail even though no quote appears. If any one of them fails to match, the option rule cuts nothing.

Strikes need a small allowance. Some names write the decimal point as the letter d, as in "0d625", because a dot is awkward in a symbol. After upper-casing that is "0D625", so I read D as the point before parsing the number. Parsing of both strikes and dates uses the invariant culture, because month names and decimal points in symbols do not follow the user's language. That is why System.Globalization comes in.

Checking that a quote stands before the expiry can lean on the suffix stripping that already exists. It returns a shorter value only when a suffix matched and something is left in front of it, so comparing lengths answers the question. It also means a head that is only "USD" does not count as a quoted pair. Since that length condition now carries a second meaning, I note the dependency beside it, so nobody relaxes it without noticing.

The order in which compact lengths are tried matters little for correctness but is worth fixing. I try eight characters, then six, then three. "BTCUSDT20240628" matches at eight and leaves "BTCUSDT". "BTCUSDM24" matches nothing at eight or six and then finds M24 at three, leaving "BTCUSD". The letters come from the futures month codes, and neither T nor C is among them, so "BTCUSDT24" and "BTCUSDC24" are not mistaken for USD plus a month code.

Slash pairs stay out of this. They are returned whole today unless the dashed rule catches them first, and such names can carry a settlement currency after the pair, which makes the quote test unreliable. Skipping the cut whenever a slash is present keeps "BTC/USDT-240628" exactly as it is now. I say so in the comment on that branch, because a reader would otherwise wonder why the date survives there.

For callers, the signature and the explicit-base path stay the same; only the returned text for recognised contract symbols differs. If some code stores those long bases as keys, the old keys will no longer match, and that still has to be checked. Undated symbols do not meet any of the three cutting rules, so "ETH_USDT_PERP" still goes through "ETHUSDTPERP" and "ETHUSDT" to "ETH".

A test should pin both sides of the boundary. On the cutting side: "BTCUSDT_240628", "BTC-USD-240628", "BTCUSDT20240628", "BTCUSDM24", "btc-28jun24" and "XRP_USDC-28JUN24-0d625-C", with the last giving "XRP". On the keeping side: "SH-600519", "BTC-240628", "BTC/USDT-240628", and "BTCUSDT_241399", whose digits are no valid date and which therefore stays "BTCUSDT241399". A final case with an explicit base symbol beside a dated one confirms that the explicit value still wins.

@@ -1,17 +1,31 @@
 /*
  * Collects static helpers for the UI. They cover logo paths, walking container trees,
  * decimal-scale rounding to a tick size, colours for signed values, time-based ids, JSON helpers
- * with no exceptions, positional parsing with defaults, and reducing trading symbols to a base
- * symbol.
+ * with no exceptions, positional parsing with defaults, and reducing trading symbols, including
+ * dated futures and options, to a base symbol.
  */
 using Lanrafen.Model.App;
 using MudBlazor;
+using System.Globalization;
 using System.Text.Json;
 
 namespace SeldaTia.Component.Helpers {
 	public static class UIHelper {
 		private static readonly string[] PerpSuffixes = { "PERP", "FUTURE", "SWAP" };
 		private static readonly string[] QuoteSuffixes = { "USDT", "USDC", "USD" };
+		private static readonly string[] OptionSides = { "C", "P", "CALL", "PUT" };
+		private static readonly char[] PartSeparators = { '-', '_' };
+
+		// Dates made of digits can be mistaken for other numbers, while dates with a month name
+		// cannot, so the two groups are kept apart. For example, "240628" against "28JUN24".
+		private static readonly string[] DigitDateFormats = { "yyMMdd", "yyyyMMdd" };
+		private static readonly string[] NamedDateFormats = { "dMMMyy", "dMMMyyyy" };
+
+		// Futures month letters, from F for January to Z for December.
+		private const string MonthCodes = "FGHJKMNQUVXZ";
+
+		// The lengths of "20240628", "240628" and "M24", longest first.
+		private static readonly int[] CompactExpiryLengths = { 8, 6, 3 };
 
 		public static string GetFlag(string sourceName) {
 
@@ -151,6 +165,10 @@
 			return def;
 		}
 
+		/// <summary>
+		/// Spot, perpetual, dated and option symbols on one asset give the same base. For example,
+		/// "BTCUSDT", "BTC-USDT-SWAP", "BTCUSDT_240628" and "BTC-28JUN24-60000-C" all give "BTC".
+		/// </summary>
 		public static string GetBaseSymbol(string symbol, string baseSymbol = null)
 		{
 			// An explicit base symbol wins and is only trimmed and upper-cased.
@@ -164,6 +182,14 @@
 			if (string.IsNullOrWhiteSpace(symbol)) return string.Empty;
 
 			string sym = symbol.Trim().ToUpperInvariant();
+
+			// Contract terms go first, so the steps below see the same text as for an undated
+			// symbol. For example, "BTC-USD-240628" continues as "BTC-USD".
+			if (!sym.Contains('/'))
+			{
+				sym = DropContractTerms(sym);
+			}
+
 			var parts = sym.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 
 			// In dashed symbols, a known last part keeps only the first part. For example,
@@ -177,14 +203,16 @@
 				}
 			}
 
-			// Pair symbols with a slash are returned whole, after upper-casing.
+			// Pair symbols with a slash are returned whole, after upper-casing. An expiry in them is
+			// kept too, so "BTC/USDT-240628" stays as it is.
 			if (sym.Contains('/'))
 			{
 				return sym;
 			}
 
 			// Separators are removed, then one perpetual suffix and one quote suffix are stripped.
-			// For example, "ETH_USDT_PERP" becomes "ETHUSDTPERP", then "ETHUSDT", then "ETH".
+			// For example, "ETH_USDT_PERP" becomes "ETHUSDTPERP", then "ETHUSDT", then "ETH". A dated
+			// "ETHUSDT_240628" is already "ETHUSDT" by now and only takes the last step.
 			string root = sym.Replace("-", string.Empty).Replace("_", string.Empty);
 			root = StripSuffix(root, PerpSuffixes);
 			root = StripSuffix(root, QuoteSuffixes);
@@ -192,12 +220,70 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Expiry, strike and option side tell contracts apart but not assets, so they are cut from
+		/// the end. A symbol without them is returned unchanged.
+		/// </summary>
+		private static string DropContractTerms(string sym)
+		{
+			if (TryDropOptionTerms(sym, out string series)) return series;
+
+			// A date with a month name is clear enough to be cut behind any separator.
+			if (TryCutLast(sym, out string head, out string last) && IsDate(last, NamedDateFormats))
+			{
+				return head;
+			}
+
+			return DropCompactExpiry(sym);
+		}
+
+		/// <summary>
+		/// Side, strike and expiry must all be present, read from the end. For example,
+		/// "BTC-USD-240628-60000-C" gives "BTC-USD".
+		/// </summary>
+		private static bool TryDropOptionTerms(string sym, out string series)
+		{
+			series = sym;
+
+			if (!TryCutLast(sym, out string beforeSide, out string side) || !OptionSides.Contains(side)) return false;
+
+			if (!TryCutLast(beforeSide, out string beforeStrike, out string strike) || !IsStrike(strike)) return false;
+
+			if (!TryCutLast(beforeStrike, out string beforeExpiry, out string expiry)) return false;
+
+			if (!IsDate(expiry, DigitDateFormats) && !IsDate(expiry, NamedDateFormats)) return false;
+
+			series = beforeExpiry;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Digit dates and month codes are cut only right behind a quote currency, with or without
+		/// a separator. For example, "BTCUSDM24" gives "BTCUSD", but "SH-600519" is a listing code
+		/// and is kept, although its digits form a valid date.
+		/// </summary>
+		private static string DropCompactExpiry(string sym)
+		{
+			foreach (var length in CompactExpiryLengths)
+			{
+				if (sym.Length <= length || !IsCompactExpiry(sym[^length..])) continue;
+
+				string head = sym[..^length].TrimEnd(PartSeparators);
+
+				if (EndsWithQuote(head)) return head;
+			}
+
+			return sym;
+		}
+
 		private static string StripSuffix(string value, string[] suffixes)
 		{
 			foreach (var suffix in suffixes)
 			{
 				// Only the first matching suffix in array order is removed, so "USDT" is checked
-				// before "USD". A value equal to the suffix, such as "USD", is kept.
+				// before "USD". A value equal to the suffix, such as "USD", is kept. EndsWithQuote
+				// relies on the result being shorter only when something stands before the suffix.
 				if (value.EndsWith(suffix, StringComparison.Ordinal) && value.Length > suffix.Length)
 				{
 					return value[..^suffix.Length];
@@ -207,6 +293,39 @@
 			return value;
 		}
 
+		private static bool EndsWithQuote(string value) => StripSuffix(value, QuoteSuffixes).Length < value.Length;
+
+		/// <summary>
+		/// The value is cut at its last separator, which ends up in neither half. A separator at the
+		/// very start does not count, because nothing would be left before it.
+		/// </summary>
+		private static bool TryCutLast(string value, out string head, out string last)
+		{
+			int cut = value.LastIndexOfAny(PartSeparators);
+
+			head = cut > 0 ? value[..cut] : value;
+			last = cut > 0 ? value[(cut + 1)..] : string.Empty;
+
+			return cut > 0;
+		}
+
+		private static bool IsDate(string text, string[] formats) =>
+			DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+		private static bool IsCompactExpiry(string text)
+		{
+			if (IsDate(text, DigitDateFormats)) return true;
+
+			// A month code is one letter and a two-digit year, such as "M24" for June 2024.
+			return text.Length == 3 && MonthCodes.Contains(text[0]) && char.IsDigit(text[1]) && char.IsDigit(text[2]);
+		}
+
+		/// <summary>
+		/// Some symbols write the decimal point of a strike as a letter, so "0D625" is read as 0.625.
+		/// </summary>
+		private static bool IsStrike(string text) =>
+			decimal.TryParse(text.Replace('D', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+
 		#endregion
 	}
 }
